The KMP-based header search in the frame builder does nothing useful. `GetHeadIndexUsingKMP` always returns 0, so it reports a header at the start of any buffer, including one that holds no header at all. Its helper that builds the prefix table returns nothing. The byte-by-byte `getHeadIndexForBuffer` works, but nothing can search for a header other than the default one, even though frames can be packaged with a custom head. There is also no way to find every header in a buffer that holds several frames. The KMP search should return real indices, with -1 when no header is present. It should also support custom heads and listing all header positions.

Today the class has two ways to find the frame header in a receive buffer. `getHeadIndexForBuffer` scans from `offset` while `i + frameHeader_byte.Length <= bufferLength` and compares four bytes at each position. It returns the first match or -1. The receive path relies on that method, for example to confirm that a frame really starts at `headIndex`. The second way is `GetHeadIndexUsingKMP`. It sits in a region named for KMP byte-sequence detection but its body is `return 0;`. Its helper `ComputeLPSArray` is documented as computing the next array and its body is `return null;`. Any caller that picks the KMP variant gets index 0 for every buffer. That is wrong whenever the header is elsewhere and badly wrong when there is no header, because 0 looks like success and -1 never comes back.

That gap is the main thing I want to close. The other two gaps come from the file's own shape. First, there is a `PackageFrame(UInt32 head, ...)` overload, so frames can carry a head other than `frameHeader_uint`, but both search methods only look for `frameHeader_byte`. Second, a TCP read often delivers more than one frame at once. Today a caller can only find the headers by calling the search repeatedly with a moved offset, which restarts the match state each time.

For a concrete case, take the buffer `00 A5 A1 1A 5A 00` with `bufferLength` 6 and `offset` 0. On a little-endian host, `frameHeader_byte` for 1511694757 is `A5 A1 1A 5A`. `getHeadIndexForBuffer` returns 1 and the current `GetHeadIndexUsingKMP` returns 0. With a buffer of six zero bytes, `getHeadIndexForBuffer` returns -1 and the KMP stub still returns 0. After the change, the KMP version returns 1 and -1 for these two inputs, matching the linear scan.

I will give `ComputeLPSArray` the standard prefix-function construction. The method keeps `len` as the length of the current longest proper prefix that is also a suffix. It walks `i` from 1. On a match it sets `lps[i] = ++len`. On a mismatch with `len != 0` it falls back to `lps[len - 1]` without advancing `i`. Otherwise it stores 0 and moves on. For the default header, `A5 A1 1A 5A`, the table is `[0,0,0,0]` because no byte repeats. For a custom head such as one whose bytes are `A5 A5 A1 A5`, it is `[0,1,0,1]`, and that is where KMP's fallback actually matters. An empty pattern gives an empty table, and the search side treats that as "no match".

For the search itself I will write one private core that runs the KMP loop over `buffer` from `offset` up to `bufferLength`. While `j > 0` and the current byte differs from `pattern[j]`, it falls back through the table. It advances `j` on equality. When `j` reaches the pattern length, it records `i - pattern.Length + 1`. The core takes an optional list. Without a list it returns the first match, which is what `GetHeadIndexUsingKMP` needs. With a list it records every match and continues with `j = lps[j - 1]`. The list-returning public method and the first-index methods then share one loop and cannot drift apart. I prefer this to a separate loop per method, and also to implementing "find all" by calling the first-match search in a loop. That loop would throw away the match state after every hit and rebuild the table each time.

The existing three-argument `GetHeadIndexUsingKMP` keeps its signature and searches for `frameHeader_byte`. A new overload adds a `uint head` parameter. It turns the head into bytes with `BitConverter.GetBytes`, the same call the class uses to build `frameHeader_byte`. A custom head is therefore matched in the same host byte order as the default. That is probably the order `PackageFrame(UInt32 head, ...)` writes it in too, but I still have to check that against the packaging code once it is filled in. The third public method returns a `List<int>` of every header position from `offset` onward, in order. `System.Collections.Generic` is already imported for the queue overload of `EnqueueDevFrame`, so I need no new import.

The prefix table is computed on every call rather than kept in a static field. `frameHeader_byte` is a public, mutable array. The comment on it already says it is built once and does not follow later changes to `frameHeader_uint`. A cached table derived from it would add one more copy that could go stale if someone assigns or edits the array. `getHeadIndexForBuffer` reads `frameHeader_byte` live on each call, and the KMP path should behave the same way. The table for a four-byte pattern costs almost nothing to rebuild.

Then the range handling. `getHeadIndexForBuffer` trusts its arguments. A `bufferLength` larger than `buffer.Length`, or a negative `offset`, would make it index outside the array. For the new search I will normalise the range in one small private helper. It clamps `bufferLength` to `buffer.Length` and raises a negative `offset` to 0. It reports "nothing to search" when the buffer or pattern is null, when the pattern is empty, or when fewer bytes remain than the pattern length. In those cases the first-match methods return -1 and the list method returns an empty list. For every input where the linear scan works today, the two methods return the same index. The linear method itself I leave untouched, because the receive path depends on its exact behaviour.

An offset past the header is worth checking. For the buffer `A5 A1 1A 5A A5 A1 1A 5A` with `bufferLength` 8, the KMP search at `offset` 0 gives 0 and at `offset` 1 gives 4. The all-headers method gives `[0, 4]`. With `bufferLength` 7 on the same buffer, the second header is cut off, so the list is `[0]` and the search from `offset` 1 returns -1. That matches what the linear scan's `i + 4 <= bufferLength` bound produces.

Partial matches are where a naive "restart at the next byte" bug would show. Take `A5 A5 A1 1A 5A`. At i=0, `A5` matches and `j` becomes 1. At i=1, `A5` is not `A1`, so `j` falls back to `lps[0]`, which is 0, and then `A5` matches again so `j` is 1. The next three bytes complete the pattern at i=4, and the result is 4 - 4 + 1 = 1, the correct position. Because the core returns or sets `j = lps[j - 1]` as soon as `j` reaches the pattern length, `j` never equals the pattern length when the next byte is compared against `pattern[j]`. That rules out an out-of-range read on the pattern.

Overlapping matches only arise for patterns with a nonzero last table entry. The default header has none, so for it "all occurrences" and "all non-overlapping occurrences" are the same list. For a custom head such as `A5 A5`, the list method reports overlapping positions, for example `[0, 1, 2]` for `A5 A5 A5 A5`. I will say in its summary that positions are reported as found. It is up to the caller to skip past a frame's length before using the next index. The list method only searches the default header, because splitting a receive buffer into frames is what the receive code does.

I also need to update the documentation. The existing summary on `ComputeLPSArray` stays accurate, so I only fill in its parameter and return text. `GetHeadIndexUsingKMP` gets the same kind of summary as `getHeadIndexForBuffer`, plus a note that -1 means no header. The new overload and the list method get summaries in the file's existing style. No other region of the file needs to change, and nothing that currently returns a value changes, apart from the stubs that returned 0 and null.

A test should pin down several things. The KMP result must equal `getHeadIndexForBuffer` for random buffers and offsets within bounds. The method must return -1 for a buffer with no header. The partial-match case `A5 A5 A1 1A 5A` must give 1. The cases where `bufferLength` cuts a header short must give -1. The list for two back-to-back headers must be `[0, 4]`. The custom-head overload, given `frameHeader_uint`, must agree with the default overload. Given a different head, it must find that head's bytes and ignore the default header. Finally, an oversized `bufferLength` or a negative `offset` must not throw.

@@ -91,20 +91,130 @@
         }
         #region KMP检测字节序列
 
+        /// <summary>
+        /// 使用KMP算法从缓冲区中查找数据帧帧头（frameHeader_byte）
+        /// 有效范围内结果与getHeadIndexForBuffer一致
+        /// </summary>
+        /// <param name="buffer">待检测的缓冲区</param>
+        /// <param name="bufferLength">缓冲区中有效数据的长度</param>
+        /// <param name="offset">偏移量</param>
+        /// <returns>返回帧头索引，未找到返回-1</returns>
         public static int GetHeadIndexUsingKMP(byte[] buffer, int bufferLength, int offset)
         {
-            return 0;
-        }
-
+            return SearchPattern(buffer, bufferLength, offset, frameHeader_byte, null);
+        }
+
+        /// <summary>
+        /// 使用KMP算法从缓冲区中查找指定帧头
+        /// 帧头按BitConverter的主机字节序转换，与frameHeader_byte的生成方式相同
+        /// </summary>
+        /// <param name="buffer">待检测的缓冲区</param>
+        /// <param name="bufferLength">缓冲区中有效数据的长度</param>
+        /// <param name="offset">偏移量</param>
+        /// <param name="head">待查找的帧头</param>
+        /// <returns>返回帧头索引，未找到返回-1</returns>
+        public static int GetHeadIndexUsingKMP(byte[] buffer, int bufferLength, int offset, uint head)
+        {
+            return SearchPattern(buffer, bufferLength, offset, BitConverter.GetBytes(head), null);
+        }
+
+        /// <summary>
+        /// 使用KMP算法查找缓冲区中所有数据帧帧头的索引，按出现顺序返回
+        /// 索引按查找到的位置返回，调用方需自行跳过已处理帧的长度
+        /// </summary>
+        /// <param name="buffer">待检测的缓冲区</param>
+        /// <param name="bufferLength">缓冲区中有效数据的长度</param>
+        /// <param name="offset">偏移量</param>
+        /// <returns>帧头索引列表，未找到返回空列表</returns>
+        public static List<int> GetAllHeadIndexesUsingKMP(byte[] buffer, int bufferLength, int offset)
+        {
+            List<int> indexes = new List<int>();
+            SearchPattern(buffer, bufferLength, offset, frameHeader_byte, indexes);
+            return indexes;
+        }
+
+        /// <summary>
+        /// KMP查找字节序列
+        /// found为null时返回第一个匹配位置；否则记录所有匹配位置并返回第一个
+        /// </summary>
+        /// <param name="buffer">待检测的缓冲区</param>
+        /// <param name="bufferLength">缓冲区中有效数据的长度</param>
+        /// <param name="offset">偏移量</param>
+        /// <param name="pattern">待查找的字节序列</param>
+        /// <param name="found">匹配位置列表，可为null</param>
+        /// <returns>第一个匹配位置，未找到返回-1</returns>
+        private static int SearchPattern(byte[] buffer, int bufferLength, int offset, byte[] pattern, List<int> found)
+        {
+            if (!NormalizeSearchRange(buffer, ref bufferLength, ref offset, pattern))
+                return -1;
+
+            int[] lps = ComputeLPSArray(pattern);
+            int first = -1;
+            int j = 0;
+            for (int i = offset; i < bufferLength; i++)
+            {
+                while (j > 0 && buffer[i] != pattern[j])
+                    j = lps[j - 1];
+                if (buffer[i] == pattern[j])
+                    j++;
+                if (j == pattern.Length)
+                {
+                    int index = i - pattern.Length + 1;
+                    if (found == null)
+                        return index;
+                    if (first < 0)
+                        first = index;
+                    found.Add(index);
+                    j = lps[j - 1];
+                }
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// 规范查找范围：bufferLength不超过缓冲区长度，offset不小于0
+        /// </summary>
+        /// <returns>剩余数据足够容纳pattern时返回true</returns>
+        private static bool NormalizeSearchRange(byte[] buffer, ref int bufferLength, ref int offset, byte[] pattern)
+        {
+            if (buffer == null || pattern == null || pattern.Length == 0)
+                return false;
+            if (bufferLength > buffer.Length)
+                bufferLength = buffer.Length;
+            if (offset < 0)
+                offset = 0;
+            return bufferLength - offset >= pattern.Length;
+        }
 
         /// <summary>
         /// KMP求取next数组
         /// </summary>
-        /// <param name="pattern"></param>
-        /// <returns></returns>
+        /// <param name="pattern">待查找的字节序列</param>
+        /// <returns>每个位置上最长相等前后缀的长度</returns>
         private static int[] ComputeLPSArray(byte[] pattern)
         {
-            return null;
+            int[] lps = new int[pattern.Length];
+            int len = 0;
+            int i = 1;
+            while (i < pattern.Length)
+            {
+                if (pattern[i] == pattern[len])
+                {
+                    len++;
+                    lps[i] = len;
+                    i++;
+                }
+                else if (len != 0)
+                {
+                    len = lps[len - 1];
+                }
+                else
+                {
+                    lps[i] = 0;
+                    i++;
+                }
+            }
+            return lps;
         }
         #endregion
 
